When the stored collection holds more than one user filter subset for the same server name, asking for that server's filters fails with an exception, and it keeps failing on every later attempt because nothing repairs the data. The user then cannot reach any of the filters saved for that server. Asking for such a server should instead give all its filters in one list, in stored order, and leave the collection with a single subset for it, saved so the repair lasts. Servers with one subset or none must behave as they do today.

EnsureSubsetForServerExists treats the shared collection as if each server name occurs in it at most once, but it never makes sure of that. It asks whether any subset has the name, creates and saves one if none does, and then fetches the subset with Single. Any is satisfied by one match or by five, while Single accepts only one. So a second entry with the same name passes the first check and blows up on the last, with an InvalidOperationException. The present comment above Single even says so.

The failure is also permanent. The method is the place that creates subsets on demand, yet with duplicates it changes nothing and saves nothing, so the next call meets the same collection and throws again. The view model for filtered backup data builds the map from the pane model's server filters and assigns the result straight to its own Filters, so the exception probably reaches the user as a pane that does not open. How duplicates get in I can only infer: most likely two consoles saving the same settings, or a file edited by hand.

The cheapest cure would be to replace Single with First. I don't want that, because it would hide the filters in the later subsets without a word, and the user would believe they were lost. Joining the lists on the fly and returning a fresh one is no better: the caller gets the subset's own Filters list today, and a filter added to a temporary list would never end up in the stored subset. So the first subset has to take over the filters of the others, the others have to leave the collection, and the method has to return the first one's own list.

Take a collection with two subsets named "srv1", the first holding filters A and B, the second holding C. Today a call with "srv1" finds a match, skips creation and throws at Single. With the new code the matches are counted as two, C is appended to the first subset, the second is removed, Save runs once, and the result is the first subset's list with A, B and C. For "srv2", with no subset at all, both versions create one, set its name, add it, save once and return its Filters. With exactly one match neither branch runs, so nothing is saved and the list comes back as before.

Because the merge removes items from the collection the matches come from, the lookup must not stay lazy. I take the matches into a list up front, which also gives me the count that decides between creating, merging and doing nothing. Within the merge I append the filters before removing their subset, so if something fails midway they are still held by the collection. Saving once after the whole merge keeps a half-merged state from being persisted by this method. Single can stay at the end, since it now states something the code above has established.

Two limits are deliberate. I do not try to weed out filters that look alike in two subsets: I have no basis here for deciding when two filters are equal, and showing one twice is better than dropping one the user wanted. Names are still compared with ==, so "srv1" and "SRV1" remain different servers. One thing has to be checked: Remove relies on how subsets compare for equality. If they compared by server name, the first one could be removed instead of the duplicate; plain reference equality is probably what applies.

A test should pin down the duplicate case with three subsets of one name and another server's subset between them: the filters come back in stored order, the returned list is the first subset's own, one subset of that name remains, the other server is untouched, and Save is called once. A second call should then save nothing. The cases with no subset and with one should be covered too, checking the number of saves in each. The comments on the file and the method also need to mention merging, since additions are no longer the only change that gets saved.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for each server name, the list of user filters held in a shared collection of per-server
  * subsets. A subset is created and saved the first time a server is asked for. The caller passes
- * the collection in, it is mutated in place, and the saver persists it right after each addition.
+ * the collection in, it is mutated in place, and the saver persists it right after each change.
+ * Should the collection hold several subsets of one server, the first one takes over the filters
+ * of the others, and the others are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +36,15 @@
         public IList<IUniversalFilterDataHolder> EnsureSubsetForServerExists(string serverName)
         {
             // NOTE: This method creates a subset on demand if one does not exist for the specified server choice.
+            // If there are several, it merges them into the first one.
 
             Guard.CheckNotEmpty(serverName, "serverName");
 
-            // Where is lazy; the Any below runs the match once to test for an existing entry.
-            var haveForamtMatchingChoices = _userFiltersListsForAllServers.Where(
-                    item => item.ServerName == serverName);
+            // The matches are copied to a list, because the collection they come from may change below.
+            var subsetsForServer = _userFiltersListsForAllServers.Where(
+                    item => item.ServerName == serverName).ToList();
 
-            var foundExactMatch = haveForamtMatchingChoices.Any();
-
-            if (!foundExactMatch)
+            if (subsetsForServer.Count == 0)
             {
                 var userFiltersForServer = _objectFactory.CreateObject<IUserFiltersListSubset>();
                 userFiltersForServer.ServerName = serverName;
@@ -52,12 +53,35 @@
                 // ever added to it.
                 _subsetSaver.Save();
             }
+            else if (subsetsForServer.Count > 1)
+            {
+                // One save after the whole merge, so that no half-merged state is persisted.
+                MergeIntoFirstSubset(subsetsForServer);
+                _subsetSaver.Save();
+            }
 
-            // Single requires exactly one subset per server name, so two entries with the same
-            // name make it throw.
+            // Exactly one subset with this server name is left by now, as Single requires.
             var result = _userFiltersListsForAllServers.Single(item => item.ServerName == serverName).Filters;
 
             return result;
         }
+
+        // Moves the filters of all subsets but the first to the end of the first one, in order,
+        // and drops the emptied-out subsets from the shared collection. Does not save.
+        private void MergeIntoFirstSubset(IList<IUserFiltersListSubset> subsetsForServer)
+        {
+            IList<IUniversalFilterDataHolder> keptFilters = subsetsForServer[0].Filters;
+
+            foreach (var duplicate in subsetsForServer.Skip(1))
+            {
+                // The subset goes last, so that its filters are never without a place in the collection.
+                foreach (var filter in duplicate.Filters)
+                {
+                    keptFilters.Add(filter);
+                }
+
+                _userFiltersListsForAllServers.Remove(duplicate);
+            }
+        }
     }
 }
